A boss with two ability slots always feeds both slots from one shared list of the grid's normal tiles. Whatever the first ability acted on is no longer available to the second. That suits pairs like remove-then-recolour, but it blocks other designs. For example, a boss that recolours tiles and then turns some of them grumpy can never pick a tile the first ability touched. Boss setup code should be able to choose, per ability set, that each ability picks from the grid as it stands when it acts. Existing bosses must keep today's shared-pool behaviour unless they opt in.

Today `apply` fetches the usable tiles once with `_Grid.getAllNormalTiles(true)` and hands that same list to every component in `_Components`, in slot order. The comment above the call states the intent: tiles the first component acted on are no longer available to the second. So the components probably take the tiles they use out of the list they are given. The second slot therefore always draws from the leftovers of the first. There is no way to say otherwise, and the constructor fixes everything from the config entry, grid and boss colour.

The gap is that this coupling is sometimes wrong for the design. With two independent abilities, such as "switchColour" followed by "switchToGrumpy", a designer may want the grumpy pick to consider every normal tile, including freshly recoloured ones. Right now the slot order decides both which ability acts first and how many candidates the second one gets. That is a hidden dependency.

I want an opt-in switch on the set, defaulting to the current behaviour. I add a `bool sharePool = true` optional parameter to the constructor, stored in `_SharePool`, plus a `SharesTilePool` property so setup code can also flip it after construction. `BossTile` constructs the set with three arguments. Those calls still compile and still get a shared pool, because the new parameter is optional and defaults to true.

I could add a new field to the boss config entry instead. But that config is generated, and its stored format is something saved data and tooling rest on, so I leave it alone. I also considered copying the first list once and handing each component its own copy. That would give the second component tiles the first one may have removed from the grid entirely. Refetching from `_Grid` immediately before each later component acts is safer. It reflects the grid as the earlier components left it, so a removed tile is probably no longer counted as normal. A recoloured tile probably still is.

In `apply`, I still fetch the list once before the loop, so the first component behaves exactly as today in both modes. For every component after the first, when `_SharePool` is false, I replace `usableTiles` with a fresh `_Grid.getAllNormalTiles(true)` call. A `first` flag tracks this so the first fetch is not wasted. With zero or one components the two modes are indistinguishable, which is correct. The order of components is untouched; slot 1 still acts before slot 2. I also update the header comment and the comment inside `apply`, since both currently describe the pool as always shared.

Take a grid with 10 normal tiles. Slot 1 is "switchColour" with amount 3 and slot 2 is "switchToGrumpy" with amount 3. Under the present lines, the grumpy ability chooses from the 7 tiles left in the shared list and can never hit a recoloured one. With `sharePool` left at true, that stays the same. With `sharePool` false, the grumpy ability gets a freshly fetched list. That list probably holds all 10 tiles again, because recoloured tiles remain normal, so a recoloured tile can also turn grumpy. Now make slot 1 "removePiece" with amount 3. In separate-pool mode the fresh list probably holds 7 tiles, since the removed ones are gone from the grid. That matches what the shared mode gives in that case.

A test should pin down three things. The three-argument constructor still produces shared behaviour, so a second component never receives a tile the first consumed. With the flag false, the second component receives a list fetched after the first one acted. Toggling `SharesTilePool` between two `apply` calls changes the behaviour of the next call only. It is also worth checking that the first component receives the same list in both modes, and that a set holding only one component behaves identically whichever way the flag is set.

Nothing in `getComponent` or the slot handling needs to change. The switch only governs how the tile list flows between components, which is this class's own job.

@@ -1,6 +1,7 @@
 /*
  * Builds up to two ability components from one boss config entry and applies them in slot order to
- * one shared pool of the grid's normal tiles. The factory maps each slot's type string to a
+ * the grid's normal tiles. By default the components share one pool of tiles; optionally each later
+ * component gets a pool fetched from the grid just before it acts. The factory maps each slot's type string to a
  * component class. Unrecognised types yield null and are left out, so a set can hold zero, one or
  * two components.
  */
@@ -16,12 +17,14 @@
         protected List<AbilityComponent>                _Components;
         protected int                                   _BossColour;
         protected GridRectangular                       _Grid;
+        protected bool                                  _SharePool;
 
-        public BossAbilitySet(BossAbilitiesEntry e, GridRectangular grid, int bossColour)
+        public BossAbilitySet(BossAbilitiesEntry e, GridRectangular grid, int bossColour, bool sharePool = true)
         {
                 _Entry = e;
                 _BossColour = bossColour;
                 _Grid = grid;
+                _SharePool = sharePool;
                 _Components = new List<AbilityComponent>();
 
                 // Slot 1 is added before slot 2, which fixes the order in which the components act
@@ -43,12 +46,21 @@
 
         public void apply()
         {
-                // A single list is passed to every component, so tiles the first component acted
-                // on are no longer available to the second.
+                // When sharing, a single list is passed to every component, so tiles the first
+                // component acted on are no longer available to the second. Otherwise every
+                // component after the first gets a list fetched from the grid just before it acts,
+                // so it sees the grid as the earlier components left it.
                 var usableTiles = _Grid.getAllNormalTiles(true);
+                bool first = true;
 
                 foreach (var cmp in _Components)
                 {
+                        if (!_SharePool && !first)
+                        {
+                                usableTiles = _Grid.getAllNormalTiles(true);
+                        }
+
+                        first = false;
                         cmp.apply(usableTiles);
                 }
         }
@@ -70,4 +82,12 @@
                 }
         }
 
+        // True when all components draw from one shared pool of tiles; false when each later
+        // component draws from a fresh pool taken from the grid as it stands when it acts.
+        public bool SharesTilePool
+        {
+                get { return _SharePool; }
+                set { _SharePool = value; }
+        }
+
 }
